The status controller knows exactly how long each timed status has left, but other code can only ask whether a status has lasted longer than some time. A HUD or health bar cannot show a countdown or a draining ring for Fire, Depressurization, TurbineMalfunction or Invulnerability, and tests cannot check how much time a status has left. Please make it possible to ask whether a status is active, how many seconds it has left and what share of its applied duration remains. The answers should also be correct on remote copies of a player.

Each status is kept in three parallel arrays indexed by the enum byte, among them `_statusDurations`, which holds the seconds left, and `_statusLifetime`, which holds the seconds since the status last started. The only public reading of this state is `IsStatusLifetimeMoreThan`, which compares the lifetime against a threshold. There is also the coarse `HasStatus` flag. Nothing outside the class can ask how long a given status still has, so a UI that wants a countdown has nothing to read.

I want read-only queries: whether a status is active, its remaining time, the duration it was applied with, and the fraction left. They are pure functions of state the class already tracks, so they add no new lifecycle or side effects.

For the fraction I need the applied duration. Storing it in a third array is the obvious route. However, that array would not be streamed, because `OnPhotonSerializeView` writes only durations and lifetimes, and I must not change that format. Remote copies would then never know the total. The existing arrays already encode it. `SetStatusActive` sets the duration to the applied value and the lifetime to zero. The countdown in `Update` subtracts `Time.deltaTime` from one and adds it to the other, so their sum stays at the applied duration until expiry, where both go to zero. Both values are streamed, so a remote copy gets the same sum. Between packets the copy probably runs the same countdown, since `PlayerController` calls `Update` on the controller every frame.

A reapply does not stack. It replaces the remaining time and resets the lifetime to zero, so the reported total becomes the new applied duration and the fraction jumps back to 1. That matches what a player experiences. Take Fire applied for 10 seconds. After 4 seconds the duration is 6 and the lifetime is 4, so the total is 10, the remaining time is 6 and the fraction is 0.6. If it is reapplied with 3 seconds, the duration becomes 3 and the lifetime 0, giving a total of 3 and a fraction of 1. Today all a caller can learn is that `IsStatusLifetimeMoreThan(Fire, 3f)` was true before the reapply and false right after it.

I need to handle some edge cases. An inactive status, including the unused Random slot, which always stays at zero, must report zero for remaining time, total and fraction. I guard the total behind the active check and return 0 when the total is not positive, so there is never a division by zero. Remaining time is clamped at zero with `Mathf.Max`. A received duration could hold a negative value, which `Update` skips rather than cleaning up, and a caller should not see that. The fraction goes through `Mathf.Clamp01` in case float drift pushes the ratio a hair past 1.

`OnStatusModuleUsed` asks the same question inline as `!(_statusDurations[...] <= 0f)`. I'll route it through the new `IsStatusActive` so there is one definition of "active". The two forms differ only for NaN, which these timers never hold, because they are only set from passed or received durations, zeroed, or decremented. I'll keep its comment accurate. I'll also extend the header comment and give `_statusLifetime` a doc comment that states the sum invariant the new queries rely on. Without that comment, a later change to how the lifetime resets could silently break the fraction. `Update`, the serializer and `SetStatusActive` stay as they are.

Tests should pin a few things. Right after `TryApplyStatus` with chance 1, the status is active, its remaining time equals the duration and its fraction is 1. After simulated time passes, the remaining time plus lifetime still equals the applied duration. After `OnStatusModuleUsed` or `ClearAllStatuses`, every query reports inactive and zero. A copy filled through the serialize round trip already used by the health status tests should report the same total and fraction as the source. `GetStatusRemainingTime(StatusType.Random)` should always be zero.

Callers of the existing members are unaffected. All existing signatures stay, `OnStatusModuleUsed` behaves as before, and the stream layout is untouched.

@@ -4,8 +4,9 @@
  * the hit chance and a resistance-scaled minimum, then SetStatusActive restarts the timer and runs
  * start effects only if the status was inactive. Update counts active timers down, deals fire
  * damage at most once per second and runs end effects at expiry. OnPhotonSerializeView streams
- * durations and lifetimes so remote copies can toggle health bar icons. SetPlayerController must
- * run first.
+ * durations and lifetimes so remote copies can toggle health bar icons. Remaining time, applied
+ * duration and remaining fraction can be queried per status, on remote copies as well, since
+ * both streamed arrays are enough to derive them. SetPlayerController must run first.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,10 @@
 		/// </summary>
 		private float[] _statusDurations;
 
+		/// <summary>
+		/// Seconds since the status last started; zero on reapply and at expiry. Together with the
+		/// remaining duration it adds up to the duration the status was applied with.
+		/// </summary>
 		private float[] _statusLifetime;
 
 		/// <summary>
@@ -176,6 +181,50 @@
 			return _statusLifetime[(byte)statusType] > time;
 		}
 
+		/// <summary>
+		/// True while the status has time left. Random never has, since its slot stays at zero.
+		/// </summary>
+		public bool IsStatusActive(StatusType statusType)
+		{
+			return _statusDurations[(byte)statusType] > 0f;
+		}
+
+		/// <summary>
+		/// Seconds left before the status ends, or zero if it is inactive.
+		/// </summary>
+		public float GetStatusRemainingTime(StatusType statusType)
+		{
+			return Mathf.Max(0f, _statusDurations[(byte)statusType]);
+		}
+
+		/// <summary>
+		/// Duration the status was last applied with, or zero if it is inactive. Remaining time and
+		/// lifetime start at the applied duration and zero and move by the same delta, so their sum
+		/// gives it back; both are streamed, so remote copies get it too.
+		/// </summary>
+		public float GetStatusTotalDuration(StatusType statusType)
+		{
+			if (!IsStatusActive(statusType))
+			{
+				return 0f;
+			}
+			return _statusDurations[(byte)statusType] + _statusLifetime[(byte)statusType];
+		}
+
+		/// <summary>
+		/// Share of the applied duration still left, from 1 just after the status starts down to 0
+		/// when it ends or is inactive.
+		/// </summary>
+		public float GetStatusRemainingFraction(StatusType statusType)
+		{
+			float totalDuration = GetStatusTotalDuration(statusType);
+			if (totalDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(_statusDurations[(byte)statusType] / totalDuration);
+		}
+
 		private void OnStatusStart(StatusType statusType)
 		{
 			switch (statusType)
@@ -333,9 +382,9 @@
 
 		public void OnStatusModuleUsed(StatusType statusType)
 		{
-			// Does nothing for an inactive status; otherwise it credits a quest for the local
-			// player and clears the status.
-			if (!(_statusDurations[(byte)statusType] <= 0f))
+			// Does nothing for an inactive status (see IsStatusActive); otherwise it credits a
+			// quest for the local player and clears the status.
+			if (IsStatusActive(statusType))
 			{
 				if (_playerController.IsGlobalPlayer())
 				{
